The cover and audio lookups store whatever text the server sends back. A reply with surrounding whitespace or a line break, or a plain-text reply that is not an address, ends up in the song's picture or play URL as it is. That breaks loading the cover and can make the audio check misjudge the song.

Only a clean, absolute http or https address should be kept. Anything else should leave an empty value, and a missing audio address should fail the lookup.

GetData sends two plain requests keyed by m.Id, one for the cover and one for the audio. It assigns each response body straight to m.PicUrl and m.Url, and the class header says so: the bodies are stored directly rather than parsed. Any leading or trailing whitespace, such as a carriage return and line feed after the address, goes into the property unchanged. So does a reply that is not an address at all, such as an error word when a song has no picture. Whatever loads the cover later probably gets a string that will not parse as a URI. Then HttpHelper.CheckUri is asked about m.Url with the same unclean text. Whether it copes with that still has to be checked, and an empty or garbage string may well make it throw rather than return false.

The responses are meant to be a single URL, so the fix is to treat them as one. I trim the body, let System.Uri.TryCreate with UriKind.Absolute decide whether it is an address, and require the http or https scheme. If all of that holds, the trimmed body is kept. Otherwise the property becomes an empty string. I put this in a small private static helper placed just before GetData, because both lookups need exactly the same handling. I considered simply calling Trim on each assignment, but that cleans up line breaks and still leaves a non-address reply in PicUrl or Url. Validating the scheme also rules out relative paths, which TryCreate would reject anyway with UriKind.Absolute, and odd schemes that a player could not fetch. The helper also maps a null body to an empty string, in case HttpHelper.Get returns null on failure, as it probably can.

In GetData, m.Url now goes through the helper. When it comes back empty, GetData returns false without calling CheckUri, so a song with no playable address is reported as unavailable. Before, whatever CheckUri made of the junk decided the result. When the address is valid, the result is still whatever CheckUri says, as before. The cover failing does not affect the return value, as it did not before. GetLrc and the order of the three steps stay as they are. The header comment has to be corrected, since the bodies are no longer stored verbatim.

Two examples. If the audio endpoint answers with an https address followed by "\r\n", the current code stores the address with the line break in m.Url. The new code stores the address alone and passes it to CheckUri. If the cover endpoint answers with a bare error word, m.PicUrl currently holds that word. With the change it holds "", which callers can treat as "no cover".

A test should stub or hit both endpoints. It should check that a trailing line break is stripped, and that a non-URL cover reply yields an empty PicUrl. It should also check that an empty or non-URL audio reply makes GetData return false with m.Url equal to "".

@@ -1,7 +1,8 @@
 /*
  * Queries a search endpoint that returns records with single-quoted fields, then gets the cover,
  * lyrics and audio with plain requests keyed by the song id. The cover and audio endpoints reply
- * with a bare URL, so their response bodies are stored directly rather than parsed.
+ * with a bare URL, so their response bodies are trimmed and kept only when they hold an absolute
+ * http or https address; anything else leaves an empty string.
  * SearchCollection returns an empty list.
  */
 using Helper;
@@ -40,11 +41,38 @@
             return musiclist;
         }
 
+        // The cover and audio endpoints answer with a single URL, which may carry surrounding
+        // whitespace, or with plain text when there is nothing to give. Only a trimmed absolute
+        // http or https address is kept; anything else becomes an empty string.
+        private static string ReadBareUrl(string address)
+        {
+            string body = HttpHelper.Get(address, false);
+            if (body == null)
+            {
+                return "";
+            }
+            body = body.Trim();
+            System.Uri uri;
+            if (!System.Uri.TryCreate(body, System.UriKind.Absolute, out uri))
+            {
+                return "";
+            }
+            if (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps)
+            {
+                return "";
+            }
+            return body;
+        }
+
         public bool GetData(Music m)
         {
-            m.PicUrl = HttpHelper.Get("http://artistpicserver.kuwo.cn/pic.web?type=rid_pic&pictype=url&size=120&rid=" + m.Id, false);
+            m.PicUrl = ReadBareUrl("http://artistpicserver.kuwo.cn/pic.web?type=rid_pic&pictype=url&size=120&rid=" + m.Id);
             GetLrc(m);
-            m.Url = HttpHelper.Get("https://antiserver.kuwo.cn/anti.s?response=url&type=convert_url&br=320kmp3&format=mp3&rid=" + m.Id, false);
+            m.Url = ReadBareUrl("https://antiserver.kuwo.cn/anti.s?response=url&type=convert_url&br=320kmp3&format=mp3&rid=" + m.Id);
+            if (m.Url.Length == 0)
+            {
+                return false;
+            }
             return HttpHelper.CheckUri(m.Url);
         }
 
